All settings are read from and written to the running executable's own .config file, and there is no way to choose another place. When the program sits in a folder the user may not write to, saving fails, and any saved values mix with the shipped ones. Let a program optionally name a separate settings file. Saving and clearing should then touch only that file, created with its folder when first needed, while reads prefer it and fall back to the executable's .config file. Relative paths count from the program folder. Programs that name no file must notice no difference.

Every access to the settings goes through ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None. GetConfigString does it, SaveConfigString does it, and ClearSection does it. That call means the executable's own .config file and nothing else, so the location is fixed at three separate points and a program using this class has no say in it.

For reading, this is harmless. For writing, it is a real limit. SaveConfigString ends in config.Save(), with no catch around it, so if the program folder is read-only for the current user the exception goes straight to the caller. Programs installed for all users are commonly in that position. Even where the write succeeds, the user's choices land in the same file as the shipped defaults, and replacing that file on an update loses them.

What I want is an optional second file. The natural place for it is a property next to ProgPath, since that is already where the instance keeps its one piece of location data. I call it SettingsFile. It starts as null, and null means exactly what happens today. Setting it to null or an empty string later switches back to the executable's file.

A relative path needs a defined base. The process's current directory is a poor one, because it depends on how the program was started. ProgPath is already recorded as the folder of the executing assembly, so I combine the given value with it and normalise the result when the property is set. With ProgPath equal to C:\App\, a value of data\local.config becomes C:\App\data\local.config. An absolute path passes through Path.Combine as it stands, which is what a program pointing at a per-user folder needs.

An obvious alternative is to change the ConfigurationUserLevel argument to one of the per-user levels. I decide against it. The file location would then be picked by the framework, and as far as I know appSettings is by default not allowed to be defined at user level, so the most used section would probably be refused on save. Opening a mapped file through ExeConfigurationFileMap at level None keeps the same rules for sections as the present file has, and only the path differs.

A mapped file does not inherit from the executable's .config file. If reads simply moved to the new file, every shipped value would vanish the moment a program named one, and callers would get their defaultValue instead. So reading has to be in two steps: the settings file first, and the executable's file when the key is not found there. The caller's default comes last.

To do that without writing the scan twice, I move the lookup into a private FindValue that takes the file to open and reports whether the key was found. The boolean matters. Comparing the result with defaultValue would confuse a key that is stored with the same text as the default with a key that is absent, and the fallback would then override a value the user had deliberately saved.

The existing catch-all stays inside that lookup, so it applies to each file separately. Today any failure to open or cast gives defaultValue. With a settings file that is damaged, or that holds a section of another type under the requested name, the first lookup reports nothing found and the second still gets its chance. Only when both fail does the caller see the default. The exact, case-sensitive comparison and the rule that the first match wins are unchanged.

Take a concrete case. The executable's file has Server set to db1 in appSettings and Max set to 5 in a Limits section. At present, SaveConfigString("Limits", "Max", "9") rewrites that file, and the 5 is gone. With SettingsFile set, the 9 goes to the separate file and the 5 stays where it was. GetConfigString("Limits", "Max", "0") then returns "9" from the separate file, and GetConfigString("Server", "") returns "db1" through the fallback.

Saving in this mode must cope with a file that is not there yet. Opening a mapped path that does not exist should give an empty configuration, and the existing branch that creates and registers an absent section then covers custom sections like Limits. The folder is another matter. I do not want to depend on the library creating it, so a small SaveConfig helper calls Directory.CreateDirectory first, which does nothing when the folder exists. With no settings file it is just config.Save().

ClearSection needs a decision. It has to follow the settings file, because a clear that still wrote to the executable's file would fail in the very folders this is meant for, and would wipe shipped values. The consequence is that a cleared key can still return something: after ClearSection("Limits") in the example above, Max reads as "5" again and not as the caller's default. I think of that as a reset to the shipped state, and the comment there should say so plainly.

Refresh can stay as it is. It calls ConfigurationManager.RefreshSection, which concerns the cached copy of the executable's file. The settings file is opened anew by each lookup, so there is nothing of it to drop. The comment should make that clear, otherwise somebody may expect Refresh to do something for the separate file. The header and the remark above the save also speak only of the executable's file, so both need to mention the new choice.

Existing callers are safe. Debug.cs only takes ProgPath from the shared instance to build the path of its log, and the test project saves and reads through GetInst without naming a file, so both stay on the null path with the same open call and the same save. One thing to remember is that the setting belongs to an instance: the shared one is replaced when another is constructed, so a program should set the file after building any subclass.

Tests should pin down the split between the two files. I would set a relative path in a folder that does not exist, save a value, and check that the file appears beneath ProgPath while the executable's .config text is unchanged. Further cases are a key present only in the executable's file, a key in both, a stored value equal to the caller's default, a clear that uncovers the shipped value, and a settings file with broken XML that still lets the fallback answer. Each test should set the property back to null, since the instance is shared.

@@ -4,7 +4,9 @@
  * shared instance is created lazily by GetInst, and it also records the program folder. Every
  * typed getter calls GetConfigString and every typed setter calls SaveConfigString. Each call
  * reopens the configuration and scans an AppSettingsSection for an exact key match, and setters
- * save the file at once. Overloads without a section name use "appSettings".
+ * save the file at once. Overloads without a section name use "appSettings". When SettingsFile is
+ * set, setters and ClearSection work on that file instead, and getters look there first and in the
+ * executable's .config file second.
  */
 using System;
 using System.Text;
@@ -22,6 +24,26 @@
         /// </summary>
         private static ConfigReader __instance;
         public string ProgPath { get; set; }
+
+        private string _settingsFile;
+
+        /// <summary>
+        /// Optional separate settings file. While it is null, the initial value, everything is read
+        /// from and written to the executable's .config file. A relative path is resolved against
+        /// ProgPath when it is assigned, and null or "" switches back to the executable's file.
+        /// Neither the file nor its folder has to exist, saving creates them.
+        /// </summary>
+        public string SettingsFile
+        {
+            get { return this._settingsFile; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    this._settingsFile = null;
+                else
+                    this._settingsFile = Path.GetFullPath(Path.Combine(this.ProgPath, value));
+            }
+        }
         
         protected ConfigReader()
         {
@@ -48,13 +70,29 @@
         }
         public string GetConfigString(string section, string key, string defaultValue)
         {
-            // Returns defaultValue when the section or key is missing, or when opening or casting
-            // the section throws, for example when the named section is not an AppSettingsSection.
+            // The settings file, if one is set, takes precedence. Keys it does not hold are looked
+            // up in the executable's .config file, so shipped values stay in effect until they are
+            // overridden. defaultValue is returned when neither file gives a value.
+            string value;
+            if (this._settingsFile != null && FindValue(this._settingsFile, section, key, out value))
+                return value;
+            if (FindValue(null, section, key, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Looks a key up in one file, where null stands for the executable's .config file.
+        /// </summary>
+        private static bool FindValue(string file, string section, string key, out string value)
+        {
+            // Returns false when the section or key is missing, or when opening or casting the
+            // section throws, for example when the named section is not an AppSettingsSection.
             // Keys are compared case-sensitively and the first match wins.
-            string value = defaultValue;
+            value = null;
             try
             {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                Configuration config = OpenConfig(file);
                 AppSettingsSection appSection = (AppSettingsSection)config.GetSection(section);
 
                 if (appSection != null)
@@ -64,13 +102,36 @@
                         if (entry.Key == key)
                         {
                             value = entry.Value;
-                            break;
+                            return true;
                         }
                     }
                 }
             }
             catch (Exception) { }
-            return value;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the given settings file, or the executable's .config file when file is null.
+        /// </summary>
+        private static Configuration OpenConfig(string file)
+        {
+            if (file == null)
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            // A mapped file that does not exist yet opens as an empty configuration. It does not
+            // inherit anything from the executable's .config file.
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = file;
+            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        private void SaveConfig(Configuration config)
+        {
+            // The folder of a separate settings file may be missing before the first save.
+            if (this._settingsFile != null)
+                Directory.CreateDirectory(Path.GetDirectoryName(this._settingsFile));
+            config.Save();
         }
 
         public string GetConfigB64String(string key, string defaultValue)
@@ -150,7 +211,7 @@
 
         public void SaveConfigString(string section, string key, string val)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Configuration config = OpenConfig(this._settingsFile);
             AppSettingsSection appSection = (AppSettingsSection)config.GetSection(section);
             // An absent section is created and registered. A section of another type makes the
             // cast above throw, and here, unlike in the getters, nothing catches it.
@@ -178,9 +239,9 @@
                     appSection.Settings.Add(key, val);
                 }
               
-                // Writes the whole configuration back to the executable's .config file on every
-                // call.
-                config.Save();
+                // Writes the whole configuration back on every call, to the settings file if one is
+                // set and to the executable's .config file otherwise.
+                SaveConfig(config);
             }
         }
 
@@ -216,14 +277,15 @@
 
         public void ClearSection(string section)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Configuration config = OpenConfig(this._settingsFile);
             AppSettingsSection appSection = (AppSettingsSection)config.GetSection(section);
             // Removes every key of the section and saves. A missing section is left alone and
-            // nothing is saved.
+            // nothing is saved. With a settings file only that file is cleared, so values from the
+            // executable's .config file show through again afterwards.
             if (appSection != null)
             {
                 appSection.Settings.Clear();
-                config.Save();
+                SaveConfig(config);
             }
         }
 
@@ -235,7 +297,8 @@
         public void Refresh(string section)
         {
             // Drops ConfigurationManager's cached copy of the section, so later reads through
-            // ConfigurationManager load it again from disk.
+            // ConfigurationManager load it again from disk. This concerns the executable's .config
+            // file only. A separate settings file is opened anew on every read and needs no refresh.
             ConfigurationManager.RefreshSection(section);
         }
 
